On the tabbed profile area, pressing Escape always closes everything, even when the player has only stepped from the profile tab into achievements or settings. On devices where the back key arrives as Escape, one press too many throws the player out. We want an optional behaviour, off by default and switchable per prefab or from code. When it is on, Escape on achievements or settings first returns to the profile tab if the player has already been there since the tabs were last reset, and the next press closes as today. The on-screen back command should keep leaving directly.

Today Update reacts to Escape in exactly one way. If the key went down this frame and no dialog is visible, it calls GoBack and then closes ProfileTabsScreen. Nothing in that branch looks at the current tab, so a player on Settings who came from Profile gets the same result as a player still on Profile: the tabs are reset and the whole screen goes away. On Android, Unity reports the hardware back button as KeyCode.Escape, and there a back press usually undoes the latest step.

The state needed for a gentler step is nearly all here. The TabState property exposes the current tab, and its setter hands every new value to ProcessNewState. What is missing is a switch for the behaviour and some knowledge of whether Profile is really a place the player came from. Without that second part, Escape could send someone to a tab they never opened, which is not going back at all.

I want the behaviour to be opt-in. Existing prefabs and players know Escape as close, and silently changing that would surprise both. A private serialized bool gives designers a checkbox, and prefabs saved without the field get false. A public property, EscapeReturnsToProfile, covers callers that decide at run time. PlayerStatsScreen already obtains this component through the Gui and uses its type; since no existing member changes its signature, those lines keep compiling and get the same object.

The obvious larger alternative is a full history of visited tabs, popped one by one. I decide against it because of the toggle group. The visible calls on it are SelectFirst and SetAllTogglesOff, and SelectFirst is what pairs with the Profile state. Returning to Achievements or Settings would need a way to light the matching toggle, and I have nothing here that does so. A history would therefore leave the highlighted tab and the shown screen disagreeing. Returning only to Profile avoids that entirely.

For the step itself I reuse SelectProfile with firstTime false. It selects the first toggle and then sets TabState to Profile, which is precisely the pair of actions needed. The work behind the firstTime condition, starting with the CommandResetShowed command, is skipped when false is passed. Assigning TabState directly from Update would change the screen but leave the Settings toggle lit, so going through SelectProfile is the safer route. A short comment at the condition records that Escape now depends on this.

To know whether Profile was visited, I keep a single flag and maintain it in ProcessNewState, right after the new state is stored. Storing Profile sets it, storing NotInitialized clears it, and Achievements or Settings leave it alone. That spot is right because bound commands, SelectProfile and GoBack all reach the state through the setter. Setting the flag in ShowProfile and SelectProfile separately would miss any caller that assigns the TabState property itself.

The decision lives in a private CanReturnToProfile property, so Update stays readable. It is false when the option is off or Profile has not been visited, and otherwise true only for Achievements and Settings. Profile itself must give false, or Escape would keep selecting the tab already shown and never close the screen. NotInitialized also gives false, since no tab is open there and the existing close path is the sensible answer.

Take Profile, then Settings, then Escape with no dialog visible. Under the present lines, GoBack runs, TabState becomes NotInitialized and the screen is closed on that first press. With the option on, the flag is true and the state is Settings, so SelectProfile(false) runs and Update returns before GoBack; TabState is Profile. A second press finds CanReturnToProfile false and follows the closing path. With the option off, the first press behaves exactly as it does now.

The second example is a caller that sets TabState to Settings directly after a reset. The flag is still false, because neither NotInitialized nor Settings sets it. Escape therefore closes at once even with the option on, which matches the idea of going back to where one came from. If that player then opens Profile and returns to Settings, the flag is true and Escape leads to Profile first. I do not try to remember the order of visits beyond that.

GoBack stays a way out regardless of the option. It is a bindable command, so an on-screen button probably uses it, and its name on the public surface suggests leaving. Making it sometimes stop at Profile would also complicate Update, which relies on it for the closing path. Because it assigns NotInitialized, it clears the visited flag too, so the next opening starts fresh. I note this beside the existing comment there, as the link is otherwise easy to overlook.

The dialog condition remains outside the new branch, so Escape with a visible dialog still does nothing in this class, whichever way the option is set. The return inside the branch matters just as much: without it, a single press would select Profile and then immediately reset and close. One thing still has to be checked in the project, namely whether any child screen listens for Escape itself, since it could then act on the same press.

Tests should pin the default first: option off, Profile then Settings, one Escape closes. With the option on, the same route should take two presses and leave the first toggle selected after the first one, with no first-time hint. Achievements deserves the same case as Settings. Further cases are Settings opened without Profile, a reset through GoBack followed by opening Settings directly, and a visible dialog blocking the step. The file header and the comment in Update both describe Escape or its effects, so they need to state the optional step as well.

@@ -6,6 +6,9 @@
  * Every tab change, from a bound command, SelectProfile or GoBack, goes through the TabState
  * setter into ProcessNewState. Resetting to NotInitialized hides the current tab screen and shows
  * none.
+ * Escape resets the tabs and closes the screen. When EscapeReturnsToProfile is on, Escape on the
+ * achievements or settings tab goes back to the profile tab first, provided the profile tab has
+ * been shown since the last reset. The next Escape then closes the screen.
  */
 using JetBrains.Annotations;
 using PestelLib.SharedLogic;
@@ -22,6 +25,15 @@
         TabState _tabState;
         private FencingToggleGroup _toggleGroup;
 
+        // Off by default, so Escape closes the whole screen from any tab unless the prefab or
+        // a caller asks for the extra step.
+        [SerializeField]
+        private bool _escapeReturnsToProfile;
+
+        // True once the Profile tab has been shown since the tabs were last reset. Kept up to
+        // date in ProcessNewState, which sees every tab change.
+        private bool _profileVisited;
+
         [Dependency]
         private Gui _gui;
 
@@ -39,6 +51,28 @@
             set { ProcessNewState(value); }
         }
 
+        // When true, Escape on the achievements or settings tab returns to an already visited
+        // profile tab instead of closing the screen. The GoBack command is not affected.
+        public bool EscapeReturnsToProfile
+        {
+            get { return _escapeReturnsToProfile; }
+            set { _escapeReturnsToProfile = value; }
+        }
+
+        private bool CanReturnToProfile
+        {
+            get
+            {
+                // A tab opened directly has no Profile step behind it, so there is nothing to
+                // return to.
+                if (!_escapeReturnsToProfile || !_profileVisited)
+                    return false;
+
+                // Profile itself is excluded, otherwise Escape could never close the screen.
+                return _tabState == TabState.Achievements || _tabState == TabState.Settings;
+            }
+        }
+
         #region Unity hooks
 
         [UsedImplicitly]
@@ -62,10 +96,18 @@
 
         void Update()
         {
-            // Escape is only handled while no dialog is visible; it resets the tabs and then
-            // closes this screen.
+            // Escape is only handled while no dialog is visible. It either steps back to the
+            // profile tab, when that option applies, or resets the tabs and then closes this
+            // screen.
             if (Input.GetKeyDown(KeyCode.Escape) && !_gui.AnyVisibleDialog)
             {
+                if (CanReturnToProfile)
+                {
+                    // SelectProfile also moves the toggle group back to the first toggle.
+                    SelectProfile(false);
+                    return;
+                }
+
                 GoBack();
                 _gui.Close<ProfileTabsScreen>();
             }
@@ -79,7 +121,8 @@
         public void GoBack()
         {
             // Turning the toggles off and resetting to NotInitialized hides whichever tab screen
-            // is shown without opening another.
+            // is shown without opening another. The reset also forgets that Profile was visited.
+            // This command always leaves the tabs, whatever EscapeReturnsToProfile says.
             _toggleGroup.SetAllTogglesOff();
             TabState = TabState.NotInitialized;
             if (!_gui.AnyVisibleDialog)
@@ -114,6 +157,8 @@
             _toggleGroup.SelectFirst();
             TabState = TabState.Profile;
 
+            // Escape comes through here with firstTime false when it returns to the profile tab,
+            // so the hint must stay behind this check.
             if (firstTime)
             {
                 _commandProcessor.ExecuteCommand(new S.CommandResetShowed());
@@ -160,6 +205,17 @@
 
             _tabState = newValue;
 
+            // Achievements and Settings leave the flag alone, so Escape can tell whether the
+            // player came through Profile.
+            if (newValue == TabState.Profile)
+            {
+                _profileVisited = true;
+            }
+            else if (newValue == TabState.NotInitialized)
+            {
+                _profileVisited = false;
+            }
+
             switch (newValue)
             {
                 case TabState.Achievements:
